The staggered glow reveal can be left half-finished for good. If the object holding the glows is deactivated partway through the sequence, or during the optional random delay, the reveal stops and never resumes, so some glows stay dark until the scene is reloaded. Re-enabling only handles a change in cab status, and then it turns on hidden glows the sequence has not reached yet, so they pop up out of order. Re-enabling should pick the reveal up where it stopped. Status changes should touch only glows already reached, with the rest following the current status as they appear.

Today `Start` works out `_lastUser` and starts `ShowGlows`. That coroutine walks `_glows` with a `for` index, turns each eligible glow on, colours it and waits `_wait` (0.2 s) before the next one. The loop index lives only inside the coroutine. Unity stops a coroutine when its GameObject is deactivated, so a panel hidden mid-sequence loses its place. Nothing ever starts the reveal again, because `Start` runs only once and `OnEnable` never starts the coroutine. `OnEnable` also returns straight away unless `_limitNormalUser` is set, so components without that flag get no handling on re-enable at all.

The status branch of `OnEnable` has a second problem. When the status changes it sets `enabled = !_lastUser` on every index in `_hideGlows` and recolours every glow. It does this whether or not the sequence ever got to them. After a switch back to Normal, hidden glows that come late in the order light up at once, while the glows before them may still be off.

My fix is to keep the reveal position as a field, `_nextGlow`, instead of a local loop index. Every glow below `_nextGlow` has already been handled. `ShowGlows` becomes a `while` loop that takes `_nextGlow++` before deciding whether to show that glow. That way a glow that has been shown is never repeated after a resume, and a glow skipped as hidden counts as reached. The random delay runs only while `_nextGlow` is still 0. A reveal cut off during the delay rolls a fresh delay, and one cut off later resumes without a new pause. The coroutine's signature stays as it is.

The status-change work moves into `ApplyToReachedGlows`. It loops only up to `_nextGlow` and sets `enabled` to `!_lastUser || !_hideGlows.Contains(i)`, which is the same test the reveal uses, and it sets the matching colour. Glows the sequence has not reached are left to the coroutine. The coroutine reads `_lastUser` at every step, so those glows pick up the new status as they appear. Because the loop is bounded by `_glows`, the old remark that `_hideGlows` indices must fit within `_glows` no longer guards anything here, and I drop it. The status expression was duplicated between `Start` and `OnEnable`, so it moves into `IsLimitedUser`.

I also need to know whether a reveal is still running. Disabling only the component does not stop its coroutines, while deactivating the object does. Resuming in `OnEnable` without a check could leave two coroutines racing over `_nextGlow`. I keep the running routine in `_showRoutine` and stop it in a new `OnDisable`, so both ways of hiding lead to the same resume path. The coroutine clears `_showRoutine` when it finishes. `OnEnable` then restarts it only when `_showRoutine` is null and `_nextGlow` is below `_glows.Length`. The `_limitNormalUser` early return goes away. Without the flag, `IsLimitedUser` always gives false, the same as `_lastUser`, so the status branch is a no-op and only the resume applies.

I considered keeping the local index and restarting the reveal from zero on every enable. That would replay the 0.2 s cascade over glows that were already lit, and run the random delay again, each time a panel reopens. The intent is one reveal, not one per opening.

Some edge cases need care. If the component is enabled and then disabled before `Start` ever runs, the next enable goes through the non-first branch of `OnEnable` and starts the reveal. `Start` then runs after it, so `Start` launches the coroutine only if `_showRoutine` is still null. A coroutine can also finish inside the `StartCoroutine` call, for example when every glow is hidden and there is no delay. Its trailing null assignment is then overwritten by the returned handle. That is harmless: `_nextGlow` already equals the length, so nothing restarts, and stopping a finished routine does nothing.

Take four glows, `_hideGlows` = {1}, a limited user, and the object deactivated during the wait after glow 0. Under the present lines glows 2 and 3 never turn on. If the status has become Normal by re-enable, glow 1 turns on in tint, but 2 and 3 stay dark. Under the new lines `_nextGlow` is 1 at the deactivation. On re-enable the status change recolours glow 0 to `_tintColor`. The reveal then resumes at 1 and shows glows 1, 2 and 3 in tint, 0.2 s apart. Now take all four glows already revealed and a status change from Normal to limited. Both versions disable glow 1 and give the others `_normalColor`.

A test should deactivate the object mid-sequence and check that re-activation finishes the remaining glows with no repeats. It should also check that toggling only the component's `enabled` flag never leaves two reveals running. It should check that a status flip before the sequence reaches a hidden index does not light that glow early. Finally, it should check that a reveal interrupted during the initial delay still starts from glow 0.

@@ -2,8 +2,9 @@
  * Turns on a set of Spine glow graphics one at a time, 0.2 s apart, optionally after a random 0–2
  * s delay. When _limitNormalUser is set and the player's cab status isn't Normal, the glows listed
  * in _hideGlows stay off and the others take _normalColor; otherwise every glow takes _tintColor.
- * OnEnable reapplies this if the status changed since the last check. It skips the first enable,
- * which runs before Start.
+ * OnEnable reapplies this if the status changed since the last check, touching only glows the
+ * sequence has already reached, and resumes the sequence if deactivating the object cut it short.
+ * It skips the first enable, which runs before Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,51 +28,77 @@
         private bool _started;
 
         /// <summary>
+        /// Index of the next glow the reveal sequence will reach; glows below it have been handled.
+        /// </summary>
+        private int _nextGlow;
+        private Coroutine _showRoutine;
+
+        /// <summary>
         /// One cached wait object is reused for every step.
         /// </summary>
         private WaitForSeconds _wait = new WaitForSeconds(0.2f);
 
         public void Start()
         {
-            _lastUser = _limitNormalUser && Globals.Player._myself._cabStatus != Me.CabType.Normal;
-            StartCoroutine(ShowGlows());
+            _lastUser = IsLimitedUser();
+            if (_showRoutine == null)
+                _showRoutine = StartCoroutine(ShowGlows());
         }
 
         private void OnEnable()
         {
-            if (!_limitNormalUser) return;
             if (!_started) {
                 _started = true;
                 return;
             }
             
-            var user = _limitNormalUser && Globals.Player._myself._cabStatus != Me.CabType.Normal;
+            var user = IsLimitedUser();
             if (user != _lastUser) {
                 _lastUser = user;
-                foreach (var i in _hideGlows) {
-                    // Entries in _hideGlows are indices into _glows, so each must be within its
-                    // length.
-                    _glows[i].enabled = !_lastUser;
-                }
-                foreach (var glow in _glows) {
-                    glow.color = _lastUser ? _normalColor: _tintColor;
-                }
+                ApplyToReachedGlows();
             }
-            
+
+            if (_showRoutine == null && _nextGlow < _glows.Length)
+                _showRoutine = StartCoroutine(ShowGlows());
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines survive disabling the component but not deactivating the object; stopping
+            // here makes both cases resume the same way in OnEnable.
+            if (_showRoutine != null) {
+                StopCoroutine(_showRoutine);
+                _showRoutine = null;
+            }
+        }
+
+        private bool IsLimitedUser()
+        {
+            return _limitNormalUser && Globals.Player._myself._cabStatus != Me.CabType.Normal;
+        }
+
+        private void ApplyToReachedGlows()
+        {
+            for (int i = 0; i < _nextGlow; i++) {
+                _glows[i].enabled = !_lastUser || !_hideGlows.Contains(i);
+                _glows[i].color = _lastUser ? _normalColor: _tintColor;
+            }
         }
 
         private IEnumerator ShowGlows() {
 
-            if(_randomizeSeveralGlows)
+            if(_randomizeSeveralGlows && _nextGlow == 0)
                 yield return new WaitForSeconds(Random.Range(0f, 2f));
-            for (int i = 0; i < _glows.Length; i++)
+            while (_nextGlow < _glows.Length)
             {
+                var i = _nextGlow++;
                 if (!_lastUser || !_hideGlows.Contains(i)) {
                     _glows[i].enabled = true;
                     _glows[i].color = _lastUser ? _normalColor: _tintColor;
                     yield return _wait;
                 }
             }
+            _showRoutine = null;
         }
     }
 }
